Deleting a user on the user settings panel takes effect at once, while every other change there waits for the save button. The row also disappears before the removal has run, so a failed removal leaves a stored user missing from the screen, and discarding changes on leaving does not bring deleted users back.

Deletion should be an unsaved change like the rest. Users to be deleted stay listed, visibly struck out and locked, until saving. Deleting them again, or making one the default, keeps them. The leave question should say how many users saving will delete. Rows never saved still vanish immediately.

The delete handler is the one place on this panel that writes to storage without going through SaveData. It takes the selected rows except ID 1, pulls them all out of UserList, and then calls RemoveData for the ones whose ID is not 0. Text edits, added rows and a changed default only set Edited and wait for SaveData.

The order inside that handler is the first concrete fault. The rows leave the list before the progress dialog runs. If the dialog ends with Abort, the handler shows the exception message and carries on to renumber. Nothing puts the rows back, so the panel shows a deletion that probably did not happen.

Take stored rows with IDs 1, 3 and 5, where 1 is the default, and delete 3 while RemoveData throws. Today the user sees the error, and then a list of 1 and 5 numbered 1 and 2, with the save button unchanged by the failure. User 3 is probably still stored, and no row on screen says so.

The second fault shows on leaving. OnPanelDeactive offers save, discard or stay. Answering No drops the edits, but a user deleted a moment earlier is already gone. With the same three rows, renaming 5, deleting 3 and then answering No loses the rename and keeps the deletion. Half of what the user did is undone and the other half is not.

The narrow repair would be to run RemoveData first and take the rows out only on success. That fixes the failure case but leaves the discard case exactly as it is. A confirmation before deleting would have the same gap. I prefer to make deletion an unsaved change, since the panel already has the machinery for that in Edited, SaveData and the leave question.

The next choice is whether a pending deletion hides the row or keeps it visible. Hiding it gives no way to change one's mind short of discarding everything. So I keep the row in the list, strike its font through and set ReadOnly. Pressing delete on a selection made up only of marked rows takes the marks off again. A mixed selection marks everything, because a delete press that restores some rows and removes others would be hard to predict. This relies on read-only rows still being selectable, which is probably the case, as the handler already has to filter out ID 1.

I hold the marks as a set of row controls, not as a list of IDs. The controls are what I restyle and later remove, and the IDs can be read from them at save time. The set has to be emptied wherever the rows are rebuilt, so it is cleared next to ClearItems in SetList. That also covers discarding: the next rebuild starts with no marks, and the stored users are back as normal rows.

On save, the marked users go first and the update second. That is the order users get today when they delete and then save, and it means the list returned by UpdateData should no longer hold the deleted users. That matters because SaveData passes the result straight to SetList. It also matters when a new default row shares its name with a deleted user, since the lookup in the result goes by name among IDs that were not there before.

Two steps mean a failure can fall between them. If the removal fails, SaveData stops, and the rows are still marked and Edited is still true, so the user can retry or take the marks off. If the removal succeeds and the update then fails, those users really are gone, so their rows must already have left the list. I therefore drop the rows right after the successful removal, and a retry does not ask for the same IDs again. Edited stays true throughout, which also stops a cache update raised by the removal from rebuilding the rows halfway.

In the new flow, deleting 3 from 1, 3 and 5 leaves three rows with 3 struck out and the save button enabled. If RemoveData then throws during the save, the error appears and the screen is still 1, struck-out 3 and 5. If it succeeds, UpdateData receives 1 and 5. Answering No on leaving calls neither method.

The default needs care, because a marked row is still in Rows. Today the check for a missing default runs after the row has gone. Now it has to ignore marked rows, and when none of the others is the default, ID 1 takes over as before. Setting it there goes through Row_CheckedChanged, which unchecks the rest. The opposite case is a user picking a marked row as the default. A default that is about to be deleted makes no sense, so choosing it takes the mark off. Restoring a row that used to be the default does not move the default back, and the user can check it again.

Rows with ID 0 exist only on screen, so deleting them still just removes them and renumbers. The leave question changes only when something is marked, because Yes now deletes users as well as saving text. It then gives the number, so two marked rows read as 2人. With no marks the message is the one used today. Both storage calls need the same progress dialog and error message, so they share one helper and keep their separate 削除中... and 保存中... texts.

Nothing changes for the code that creates and opens the panel: it is constructed without arguments, registered under its class name and switched to by that name. Elsewhere, a deletion becomes noticeable only after saving, which is the point. One thing I still have to check is how RemoveData treats an ID that somebody else deleted while the mark was pending, as the wait between pressing delete and the actual call is now longer.

Tests should pin down that delete alone never calls RemoveData, that No leaves the stored list untouched, and that a failed removal prevents UpdateData and keeps the marks. They should also cover a removal that succeeds before a failing update, where the second save must not send the removed IDs again. Marking the default row should leave ID 1 as the only default, and checking a marked row should clear its mark. A selection holding a new row together with a marked one should remove the first and keep the second marked.

@@ -2,12 +2,15 @@
  * Edits the user list as rows in a list panel, tracks unsaved changes and writes them back through
  * the user data item. Showing the panel clears the edit flag and builds rows from the stored list.
  * Cache updates from the data item also rebuild the rows, but only while nothing is unsaved. Row
- * edits, default changes and added rows set Edited, which also enables the save button. Saving
- * sends every row in one update, moves the stored default user ID to the saved row and rebuilds
- * from the returned list; leaving with unsaved edits asks whether to save, discard or stay.
+ * edits, default changes, added rows and deletion marks set Edited, which also enables the save
+ * button. Deleting a stored row only marks it, and deleting it again takes the mark away. Saving
+ * removes the marked users, sends every remaining row in one update, moves the stored default user
+ * ID to the saved row and rebuilds from the returned list; leaving with unsaved edits asks whether
+ * to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -62,6 +65,12 @@
 			get { return UserList.Items.Cast<UserSettingControl>().ToList(); }
 		}
 
+		/// <summary>
+		/// 削除予定の行
+		/// </summary>
+		/// <remarks>保存するまでは一覧に残り、実際には削除されない</remarks>
+		protected HashSet<UserSettingControl> m_removing = new HashSet<UserSettingControl>();
+
 		#endregion
 
 		#region コンストラクタ
@@ -103,7 +112,12 @@
 		{
 			if (Edited)
 			{
-				using (var dlg = new YesNoCancelDialog { Message = "変更が保存されていません。保存しますか？" })
+				var message = "変更が保存されていません。保存しますか？";
+				// Saving also deletes the marked users, so the question says how many there are.
+				if (m_removing.Count > 0)
+					message = string.Format("変更が保存されていません。保存すると{0}人のユーザが削除されます。保存しますか？", m_removing.Count);
+
+				using (var dlg = new YesNoCancelDialog { Message = message })
 				{
 					var result = dlg.ShowDialog(this);
 					// Cancel keeps the panel open, No leaves it and drops the edits, and Yes falls
@@ -140,6 +154,8 @@
 				var defid = DataManager.SystemData.Get<ulong>("デフォルトユーザID");
 				if (!data.Exists(udata => udata.ID == defid)) defid = 1;
 
+				// The marks belong to the old rows, so they go together with them.
+				m_removing.Clear();
 				UserList.ClearItems();
 				data.ForEach(udata => AddRow(udata, udata.ID == defid));
 			};
@@ -168,10 +184,89 @@
 		}
 
 		/// <summary>
+		/// 行の番号を振り直す
+		/// </summary>
+		protected void RenumberRows()
+		{
+			var no = 1;
+			// Renumbers from 1 so the row numbers stay contiguous after removal.
+			Rows.ForEach(row => row.No = no++);
+		}
+
+		/// <summary>
+		/// 削除予定の印を付け外しする
+		/// </summary>
+		/// <remarks>印のある行は取り消し線を引き、編集不可にする</remarks>
+		protected void MarkRow(UserSettingControl row, bool removing)
+		{
+			if (removing == m_removing.Contains(row)) return;
+
+			if (removing) m_removing.Add(row);
+			else m_removing.Remove(row);
+
+			// 「未指定」(ID 1)には印が付かないので、外した行は常に編集可へ戻してよい
+			row.ReadOnly = removing;
+
+			var style = row.Font.Style;
+			style = removing ? (style | FontStyle.Strikeout) : (style & ~FontStyle.Strikeout);
+			row.Font = new Font(row.Font, style);
+
+			Edited = true;
+		}
+
+		/// <summary>
+		/// 進捗ダイアログを出して処理を実行する
+		/// </summary>
+		/// <remarks>失敗した場合はエラー内容を表示する</remarks>
+		/// <returns>成功したかどうか</returns>
+		protected bool RunWithProgress(string message, Action action)
+		{
+			using (var dlg = new ProgressDialog((s, e) => { action(); }) { Message = message })
+			{
+				if (dlg.ShowDialog(this) != DialogResult.Abort) return true;
+
+				using (var msg = new MessageDialog(dlg.Exception.Message))
+					msg.ShowDialog(this);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 削除予定のユーザを実際に削除する
+		/// </summary>
+		/// <returns>成功したかどうか(削除予定が無い場合も成功)</returns>
+		protected bool RemoveMarkedUsers()
+		{
+			var rows = Rows.FindAll(row => m_removing.Contains(row));
+			if (rows.Count < 1) return true;
+
+			var item = UserItem;
+			var ids = rows.ConvertAll(row => row.Data.ID);
+			// On failure the rows stay listed and marked, so the user can retry or take the marks
+			// away.
+			if (!RunWithProgress("削除中...", () => { item.RemoveData(ids); })) return false;
+
+			// The users are gone now, so their rows leave the list even if a later step of the
+			// save fails.
+			rows.ForEach(row =>
+			{
+				m_removing.Remove(row);
+				UserList.RemoveItem(row);
+			});
+			RenumberRows();
+			return true;
+		}
+
+		/// <summary>
 		/// 保存する
 		/// </summary>
+		/// <remarks>削除予定のユーザを削除してから、残りの行を保存する</remarks>
 		protected void SaveData()
 		{
+			// Removing comes first so that the list returned by the update no longer holds the
+			// deleted users.
+			if (!RemoveMarkedUsers()) return;
+
 			var item = UserItem;
 			var rows = Rows;
 			var list = rows.ConvertAll(row => row.Data);
@@ -181,17 +276,9 @@
 			var oldids = list.ConvertAll(udata => udata.ID);
 
 			List<UserData> result = null;
-			using (var dlg = new ProgressDialog((s, e) => { result = item.UpdateData(list); }) { Message = "保存中..." })
-			{
-				if (dlg.ShowDialog(this) == DialogResult.Abort)
-				{
-					using (var msg = new MessageDialog(dlg.Exception.Message))
-						msg.ShowDialog(this);
-					// On failure the rows and Edited stay as they were, so the save can be
-					// retried.
-					return;
-				}
-			}
+			// On failure the remaining rows and Edited stay as they were, so the save can be
+			// retried.
+			if (!RunWithProgress("保存中...", () => { result = item.UpdateData(list); })) return;
 
 			// For example, old IDs 1, 3 and 0 with a new default row named B, and a result holding
 			// 1, 3 and 5 named B, stores 5.
@@ -220,7 +307,11 @@
 			// Checking one row unchecks all the others, and unchecking the only checked row
 			// re-checks it, so one default always remains.
 			if (target.IsDefault)
+			{
+				// The default user has to survive the save, so choosing a marked row keeps it.
+				MarkRow(target, false);
 				Rows.ForEach(row => { if (row != target) row.IsDefault = false; });
+			}
 			else if (!Rows.Exists(row => row.IsDefault))
 				target.IsDefault = true;
 
@@ -247,28 +338,19 @@
 			if (rows.Count < 1) return;
 
 			// 未保存の新規行(ID 0)は一覧から除くだけ
-			var ids = rows.Where(row => row.Data.ID != 0).Select(row => row.Data.ID).ToList();
-			rows.ForEach(row => UserList.RemoveItem(row));
-
-			if (ids.Count > 0)
-			{
-				var item = UserItem;
-				using (var dlg = new ProgressDialog((s, ev) => { item.RemoveData(ids); }) { Message = "削除中..." })
-				{
-					if (dlg.ShowDialog(this) == DialogResult.Abort)
-					{
-						using (var msg = new MessageDialog(dlg.Exception.Message))
-							msg.ShowDialog(this);
-					}
-				}
-			}
-
-			var no = 1;
-			// Renumbers from 1 so the row numbers stay contiguous after removal.
-			Rows.ForEach(row => row.No = no++);
-
-			// デフォルトの行を削除した場合は「未指定」(ID 1)に戻す
-			if (!Rows.Exists(row => row.IsDefault))
+			var unsaved = rows.FindAll(row => row.Data.ID == 0);
+			unsaved.ForEach(row => UserList.RemoveItem(row));
+			RenumberRows();
+
+			// 保存済みの行には印だけを付け、実際の削除は保存時に行う
+			var stored = rows.FindAll(row => row.Data.ID != 0);
+			// Only a selection made up entirely of marked rows is restored; a mixed one is marked
+			// as a whole.
+			var restoring = unsaved.Count < 1 && stored.TrueForAll(row => m_removing.Contains(row));
+			stored.ForEach(row => MarkRow(row, !restoring));
+
+			// デフォルトの行を削除(予定に)した場合は「未指定」(ID 1)に戻す
+			if (!Rows.Exists(row => row.IsDefault && !m_removing.Contains(row)))
 				Rows.Find(row => row.Data.ID == 1).IsDefault = true;
 		}
 
